Assembling the final codeword stream in the QR data encoder involves more hand-written byte shuffling than it needs. The column-by-column interleaving of blocks is spelled out twice, once for data and once for error correction, and the two versions already differ in how they treat a short block. Plain byte copies are also written as index loops in two places. Please simplify this so that the interleaving rule exists once and straight copies read as copies. The resulting codewords must stay byte for byte the same, because scanners depend on their order.

The end of the block assembly has two nested loops with the same shape. The first walks column index i up to maxDataBytes and takes block[i] from every entry of dataBlocks. The second walks i up to errorCorrectionCount and takes block[i] from every entry of correctionBlocks. Both append to the same result list, so they express one rule: take the first byte of each block, then the second of each, and so on. The only difference in the bodies is that the data loop checks i against block.Length and the correction loop does not.

That difference is what makes the duplication awkward. A reader has to work out whether the missing check is deliberate or forgotten, and anyone touching the order has to touch it twice. The order is fixed by the QR format, so two statements of it can only drift apart. I want one private method that appends a list of blocks by columns, called once for data and once for correction, with the short-block comment kept beside the check it explains.

I pass the column count in and do not let the method derive it from the longest block. Deriving it would save an argument, but it would make the correction part depend on the length of whatever GaloisField.ComputeErrorCorrection returns, where today errorCorrectionCount alone is the bound. It would also replace the existing choice between group2DataCodewords and group1DataCodewords. Those probably agree in every valid case, but a refactor has no reason to rest on that, so both bounds stay as they are.

A small example shows the result is unchanged. Take data blocks 1, 2 and 3, 4, 5 with maxDataBytes at 3. The present loop gives 1, 3, then 2, 4, then only 5, because the first block has no third byte. With correction blocks 10, 11 and 20, 21 and a count of 2, the present second loop adds 10, 20, 11, 21. The shared method yields 1, 3, 2, 4, 5 from the first call and 10, 20, 11, 21 from the second, and calling it in that order keeps data ahead of correction.

The other noise is copying by index. When a block is cut out of dataCodewords, a loop over j fills it while advancing offset as a side effect of the indexer. This is a straight copy of blockSize bytes, so Array.Copy followed by offset += blockSize says the same thing and makes the advance visible. With offset at 4 and blockSize at 3, both forms copy positions 4, 5 and 6 and leave offset at 7. Array and Math need the System namespace, so the file gains that using directive. I prefer Array.Copy to a range slice because it does not depend on which target framework the project builds for.

ToArray in the bit writer has the same kind of loop, bounded by both _bytes.Count and size. List.CopyTo with a count of Math.Min(_bytes.Count, size) keeps both bounds. Three stored bytes with a size of 5 still give those three followed by two zeros, and a size of 2 still gives only the first two. The comment about dropped bytes and zeros left for the caller stays true, so I leave it alone.

Two failure cases do shift, both only when the inputs contradict each other. If the block sizes added up to more than dataCodewords holds, the index loop would throw IndexOutOfRangeException, while Array.Copy throws ArgumentException. If a correction block came back shorter than errorCorrectionCount, the present loop would throw and the shared method would skip the position. ComputeErrorCorrection receives that same count, so it probably always returns exactly that many bytes; this is worth confirming when the change is made.

QrCodeGenerator gets a version from GetVersion and passes it to Encode with the same content, and neither signature changes. A test should pin the complete codeword array for one version with a single block and for one whose two groups differ in data length, since only the latter exercises the skipped position. Comparing whole arrays matters more than comparing lengths, because a wrong interleaving order would still produce the right number of bytes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -107,8 +108,8 @@
                     : group2DataCodewords;
 
                 var block = new byte[blockSize];
-                for (var j = 0; j < blockSize; j++)
-                    block[j] = dataCodewords[offset++];
+                Array.Copy(dataCodewords, offset, block, 0, blockSize);
+                offset += blockSize;
 
                 dataBlocks.Add(block);
                 correctionBlocks.Add(GaloisField.ComputeErrorCorrection(block, errorCorrectionCount));
@@ -118,25 +119,32 @@
 
             // Чередуем данные
             var maxDataBytes = group2BlocksCount > 0 ? group2DataCodewords : group1DataCodewords;
-            for (var i = 0; i < maxDataBytes; i++)
-            {
-                foreach (var block in dataBlocks)
+            AppendInterleaved(result, dataBlocks, maxDataBytes);
+
+            // Чередуем байты коррекции ошибок
+            AppendInterleaved(result, correctionBlocks, errorCorrectionCount);
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Дописывает блоки в поток по столбцам: сначала первые байты всех блоков, затем вторые и так далее.
+        /// </summary>
+        /// <param name="result">Итоговый поток</param>
+        /// <param name="blocks">Блоки в порядке их следования</param>
+        /// <param name="columnsCount">Число столбцов (длина самого длинного блока)</param>
+        private static void AppendInterleaved(List<byte> result, List<byte[]> blocks, int columnsCount)
+        {
+            for (var i = 0; i < columnsCount; i++)
+            {
+                foreach (var block in blocks)
                 {
-                    // Shorter group 1 blocks run out one column earlier; their missing position is
-                    // skipped, not padded.
+                    // Shorter group 1 data blocks run out one column earlier; their missing
+                    // position is skipped, not padded.
                     if (i < block.Length)
                         result.Add(block[i]);
                 }
             }
-
-            // Чередуем байты коррекции ошибок
-            for (var i = 0; i < errorCorrectionCount; i++)
-            {
-                foreach (var block in correctionBlocks)
-                    result.Add(block[i]);
-            }
-
-            return result.ToArray();
         }
 
         /// <summary>
@@ -202,8 +210,7 @@
             {
                 var result = new byte[size];
                 // Bytes beyond size are dropped and missing ones stay zero for the caller to pad.
-                for (var i = 0; i < _bytes.Count && i < size; i++)
-                    result[i] = _bytes[i];
+                _bytes.CopyTo(0, result, 0, Math.Min(_bytes.Count, size));
 
                 return result;
             }
